The completed and canceled survey pages load their counts once, when the page opens. New or changed surveys never show up without leaving and reopening the page. If the page stays open across days, a circle's count can also disagree with the list shown when it is tapped. Users need a Refresh button on the page that reloads the records and recounts every bucket.

DisplayData fetches the records from PullService, sorts them newest first into colSurveyDetails and writes the four count labels. It then creates four TapGestureRecognizers and adds one to each circle's RelativeLayout. Nothing calls it again after the constructor, so the counts are a snapshot. The tap handlers make that worse in one case. They decide between the list and the "no orders" label from the label text, but they bind a lazy Where query that reads DateTime.Today only when the list enumerates it. Take a completed survey updated at Today-6 when the page opens. LabelSevendayscount shows "1". If the page is still open two days later, the record is at Today-8. Tapping the 7-day circle still sees "1", so it shows the list, but the query now excludes the record and the list is empty. The "There is No Orders" label also stays hidden.

The page already has a toolbar, with a single icon item at Priority 1, so a second primary item with the text "Refresh" fits there. Its Clicked handler simply calls DisplayData again. I prefer this to pull-to-refresh on the ListView. That list is hidden whenever a zero bucket is selected, and it is empty before any tap, so the gesture would often be unreachable.

Calling DisplayData a second time has one problem: it would add another recognizer to each layout, and every tap would then run its handler twice. Rather than add a flag field, I check LayoutSevendays.GestureRecognizers.Count after the labels are written. If a recognizer is already there, this is a refresh. The old selection may no longer match the new counts, so I reset all four images to circlewhiteborder.png, set the list's ItemsSource to null, hide both the list and LabelNoorders, and return. A later tap sets the visibility again as it does today, so no handler needs to change. The first run finds zero recognizers and continues exactly as before, so the first load looks the same as it does now. If Refresh is clicked before the first fetch returns, both continuations run on the UI thread. Whichever finishes first attaches the handlers, and the other sees a non-zero count and takes the refresh path. Handlers are never attached twice.

A null fetch on refresh still sets colSurveyDetails to null and every label to "0", so the field's documented invariant still holds. The doc comment on DisplayData says it always attaches the handlers, which is no longer true on refresh, so I rewrite it. It should mention that an exception from getServiceDetails now escapes the toolbar click as well as the constructor. Callers only pass "Completed" or "Rejected" to the constructor, and none of that changes.

A test should construct the page, run DisplayData twice and check that each layout holds exactly one recognizer. In the Today-6 example, a refresh after two days should show "0" for 7 days and "1" for 15 days. After the refresh no circle should be highlighted and the list should be hidden.

@@ -71,10 +71,12 @@
         }
         
         /// <summary>
-        /// Loads the records, fills the four count labels, then attaches one tap handler per
-        /// circle. Because the handlers are attached after the await, taps made before the fetch
-        /// finishes do nothing. Being async void, any exception from getServiceDetails cannot be
-        /// caught by the constructor.
+        /// Loads the records and fills the four count labels. On the first run it then attaches
+        /// one tap handler per circle; because that happens after the await, taps made before the
+        /// first fetch finishes do nothing. Later runs, started from the Refresh toolbar item,
+        /// clear the current selection instead of attaching the handlers again. Being async void,
+        /// any exception from getServiceDetails cannot be caught by the constructor or by the
+        /// toolbar item.
         /// </summary>
         public async void DisplayData()
         {
@@ -114,6 +116,21 @@
                 LabelSixtydayscount.Text = "0";
             }
 
+            // A refresh reaches this point with the handlers already attached. The counts above may
+            // have changed, so the previous selection and its list are cleared rather than
+            // attaching a second set of handlers.
+            if (LayoutSevendays.GestureRecognizers.Count > 0)
+            {
+                ImageSevendays.Source = "circlewhiteborder.png";
+                ImageFifteendays.Source = "circlewhiteborder.png";
+                ImageThirtydays.Source = "circlewhiteborder.png";
+                ImageSixtydays.Source = "circlewhiteborder.png";
+                listviewAcceptedQuestions.ItemsSource = null;
+                listviewAcceptedQuestions.IsVisible = false;
+                LabelNoorders.IsVisible = false;
+                return;
+            }
+
             // Each of the four handlers follows one pattern: mark its own circle active, reset the
             // other three, then decide from the label's current text rather than recounting. When
             // the count is "0" it shows the message; otherwise it binds the matching filter to the
@@ -258,6 +275,14 @@
                 Order = ToolbarItemOrder.Primary,
                 Priority = 1
             });
+            // Fetches the records again and recounts every bucket against today's date.
+            var refreshItem = new ToolbarItem {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 2
+            };
+            refreshItem.Clicked += (s, e) => DisplayData();
+            ToolbarItems.Add(refreshItem);
 
             var countsGrid = new Grid {
                 VerticalOptions = LayoutOptions.StartAndExpand,
